Two tests here wait for something to happen by running frames one at a time up to a cap: a duck reaching its lane bound, and the first exclamation point appearing. Each writes the same hand-rolled loop with its own inverted condition. If the cap runs out, the test carries on silently. I want one shared way to wait, and a clear failure whenever the awaited moment never comes.

The turning test and the pausing test both drive the scene with a bare for loop. The loop counts i up to a cap, keeps going while a condition still says "not yet", and calls Frames(1) each time. The turning test continues while duck.transform.position.x > -3f, with a cap of 600. The pausing test continues while Particles("Exclamation point").Length == 0, with a cap of 20000. Each condition is written as the negation of what the test is actually waiting for, so a reader has to invert it mentally. Neither loop reports whether it stopped because the goal was reached or because the cap ran out. The turning test's comment explains that the cap only exists to prevent an endless loop. Nothing checks that the duck really arrived.

I'll add a small helper next to InLane that takes the condition being waited for and a frame cap. It runs Frames(1) until the condition holds or the cap is spent, then returns whether the condition holds. Both tests call it inside Assert.True, so running out of frames fails with a message at the wait itself, not somewhere further down. I write the delegate as System.Func<bool> so the file needs no new using line, and both call sites pass lambdas. Xunit's Assert.True is already used in the file, so nothing new is needed from the test library. A general "wait with timeout" from the test base class would be another route. But SceneTest's contents still have to be checked, and keeping the helper local keeps the change inside this file.

The conditions need exact translation. "Continue while x > -3f" becomes "done when x <= -3f". "Continue while Length == 0" becomes "done when Length != 0". The helper evaluates the condition once more after the loop, so the result reflects the final frame even when the goal arrives on the last permitted one. It runs no extra frame, so the frame counts the tests rely on afterwards do not change. The turning test still runs one more Frames(1) so the duck can turn, and the pause test still runs its 30 and 40 frames from the same starting point.

Take the turning test with the duck starting at x 3 and heading for -3. Today, if the duck stalls at, say, x 0, the loop quietly burns 600 frames. The test then fails later on the Target comparison, or might even pass by accident. With the helper, the same stall fails right at Assert.True after 600 frames. When the duck reaches -3 on time, both versions stop on the same frame and every later assertion sees the same state.

For the pause test, Assert.Single on the particles already catches a missing exclamation point. So the new Assert.True mostly makes the cause clearer and points at the wait. Both tests' comments get reworded so they say the test fails when the cap runs out. No existing check is removed or loosened.

@@ -39,9 +39,9 @@
         // Starting from x 3, the duck heads for the lane's other bound, -3, after one frame.
         Assert.Equal(new Vector3(-3f, 0f, 0f), duck.Target);
         Assert.False(sprite.flipX);
-        // The cap of 600 frames stops a duck that never arrives from looping forever; the extra
+        // The duck must reach that bound within 600 frames, or the test fails here; the extra
         // frame lets it turn.
-        for (int i = 0; i < 600 && duck.transform.position.x > -3f; i ++) Frames(1);
+        Assert.True(FramesUntil(() => duck.transform.position.x <= -3f, 600));
         Frames(1);
         Assert.Equal(new Vector3(3f, 0f, 0f), duck.Target);
         Assert.True(sprite.flipX);
@@ -51,9 +51,9 @@
     public void DuckAtABoundNowAndThenPausesUnderAnExclamationPointForANewSpeed()
     {
         DuckComponent duck = InLane(new Vector3(3f, 0f, 0f));
-        // Pauses come at random, so the loop waits up to 20000 frames for the first exclamation
-        // point.
-        for (int i = 0; i < 20000 && Particles("Exclamation point").Length == 0; i ++) Frames(1);
+        // Pauses come at random, so the test waits up to 20000 frames for the first exclamation
+        // point and fails if none appears.
+        Assert.True(FramesUntil(() => Particles("Exclamation point").Length != 0, 20000));
         Vector3 at = duck.transform.position;
         Assert.Equal(at + new Vector3(0f, 0.75f), Assert.Single(Particles("Exclamation point")).transform.position);
         Assert.Equal(0f, duck.Speed);
@@ -66,6 +66,14 @@
         Assert.NotEqual(at, duck.transform.position);
     }
 
+    // Runs frames one at a time until done holds or cap frames have passed, so a wait that never
+    // ends cannot loop forever, and tells whether done holds at the end.
+    bool FramesUntil(System.Func<bool> done, int cap)
+    {
+        for (int i = 0; i < cap && !done(); i ++) Frames(1);
+        return done();
+    }
+
     DuckComponent InLane(Vector3 position)
     {
         DuckComponent duck = scene.Ducks[0];
